The lobby bottom bar already knows about an "always open" mode: toggling and closing both refuse to act while it is on. But nothing can switch that mode on, so screens that want the bar pinned open cannot ask for it. Add a public way to pin the bar open and to release it again. Pinning must open the bar if it is closed. That includes the case where a close animation is still running. While pinned, the back button must not report that it closed the bar, and the close collider must stay inactive. Releasing returns the bar to normal behaviour.

Today `_isAlwaysOpen` is a private bool that nothing assigns. `ToggleLobby` logs and returns early when it is set, and `CloseLobby` returns at once. The guards are written, but the state can never be reached, so the feature is only half there. I want a public `SetAlwaysOpen(bool)` and a read-only `IsAlwaysOpen` property. The guards already exist, so the rest of the file barely needs to change.

Opening order matters because of the guard in `ToggleLobby`. If I set the flag first and then try to open, `ToggleLobby` refuses. So I will add a private `OpenAndLock` helper. It clears the flag, calls `ToggleLobby` only when `!_isOpen`, sets the flag again, and then turns `_closeCollider.enabled` off. It has to turn the collider off because `ToggleLobby` sets `_closeCollider.enabled = _isOpen`, which enables it as soon as the bar opens. A collider left active while pinned would only feed `CloseLobby` calls that do nothing.

The awkward case is a close tween that is still running. Then `_isOpen` is already false and `_isTweening` is true, and `ToggleLobby` would ignore an open request. If `SetAlwaysOpen(true)` just called it, the bar would finish closing and sit shut with the flag on. Once `_isAlwaysOpen` is set, nothing else can reopen it. So in that state I only set the flag and let the gradient tween's `OnComplete` finish the job. That callback already marks the end of a toggle because it spans the full `_openingDuration`. After it clears `_isTweening` and deactivates the friend list and gradient for a closed bar, I will check `!_isOpen && _isAlwaysOpen` and call `OpenAndLock`. The open tween's `OnStart` reactivates those objects, so the brief deactivation does no harm.

I considered killing the running tweens and opening at once. That would leave the chest and friend list mid-slide, with their `OnStart`/`OnComplete` hooks (`_bonusChest.OnEnd`, the `SetActive` calls) possibly never firing. Deferring to the existing completion point keeps every hook in order. I also considered adding a force parameter to `ToggleLobby` instead of toggling the flag around the call. The helper keeps `ToggleLobby`'s signature and its log message unchanged for the ordinary path. The flag toggling is contained in one private method.

If the bar is already opening (`_isOpen` true, tweening), `OpenAndLock` skips the toggle and just locks. The in-flight open completes normally. Calling `SetAlwaysOpen` with the current value returns early, so repeated pins do not touch the collider.

Releasing clears the flag and sets `_closeCollider.enabled = _isOpen`. That matches what `ToggleLobby` would have left if the bar had never been pinned, so a pinned, open bar becomes closable by the collider and the tab again. If the release arrives while a deferred reopen is pending, the completion check sees the flag cleared and leaves the bar closed. That is the right answer for a request that was withdrawn.

`BackButtonPressed` needs one more condition. Today, with `_isOpen` true and not tweening, it calls `CloseLobby` and returns true. Under the pin, `CloseLobby` would return early, but the method would still return true. The caller in `UiManager` would treat the press as consumed although nothing closed, contradicting the comment on `BackButtonPressed` itself. Adding `!instance._isAlwaysOpen` makes it return false, so the back press falls through to whatever else handles it. Nobody can set the flag today, so callers see no difference until they pin the bar.

Two worked examples. First, the bar is closed and idle: `_isOpen` false, `_isTweening` false. `SetAlwaysOpen(true)` now runs a normal open toggle, so `_isOpen` becomes true and the tweens start. It then leaves `_isAlwaysOpen` true and the collider disabled. A following `BackButtonPressed()` returns false. Before this change no call could reach that state at all. Second, `SetAlwaysOpen(true)` arrives 0.4 of the way through a close. It only sets the flag. When the gradient completes, the friend list and gradient go inactive and then the bar immediately starts opening, ending pinned and open.

A test should pin down four things. From closed and idle, pinning leaves `_isOpen` true and the collider off. During a close, pinning ends open after the gradient completes. While pinned, `BackButtonPressed` returns false and `OnPressFriendBonusTab` changes nothing. Releasing restores `_closeCollider.enabled` to match `_isOpen`.

@@ -65,6 +65,11 @@
     bool _isTweening;
     bool _isOpen;
     bool _isAlwaysOpen;
+
+    /// <summary>
+    /// True while the bar is pinned open by SetAlwaysOpen.
+    /// </summary>
+    public bool IsAlwaysOpen { get { return _isAlwaysOpen; } }
     Transform _externalParent;
 
     protected override void Awake()
@@ -148,11 +153,12 @@
         if(!instance._go.activeInHierarchy) return false;
         // Returns true only when it actually closed the bar, letting the caller treat the back
         // press as consumed. Mid-animation presses are not consumed.
-        if(instance._isOpen && !instance._isTweening)
+        if(instance._isOpen && !instance._isTweening && !instance._isAlwaysOpen)
         {
             instance.CloseLobby();
             return true;
         }
+        // A pinned bar cannot be closed, so the press is left for other handlers.
         return false;
     }
 
@@ -193,6 +199,36 @@
         }
 
         if(_isOpen && !_waitingForFbLogin) ToggleLobby();
+    }
+
+    /// <summary>
+    /// Pins the bar open or releases it. Pinning opens a closed bar; if a close animation is
+    /// running, the bar reopens as soon as it completes.
+    /// </summary>
+    public void SetAlwaysOpen(bool alwaysOpen)
+    {
+        if(alwaysOpen == _isAlwaysOpen) return;
+        if(alwaysOpen)
+        {
+            // A running close cannot be interrupted, so the gradient tween's completion reopens.
+            if(_isTweening && !_isOpen) _isAlwaysOpen = true;
+            else OpenAndLock();
+        }
+        else
+        {
+            _isAlwaysOpen = false;
+            _closeCollider.enabled = _isOpen;
+        }
+    }
+
+    void OpenAndLock()
+    {
+        // ToggleLobby refuses to run while pinned, so the flag is cleared around the call.
+        _isAlwaysOpen = false;
+        if(!_isOpen) ToggleLobby();
+        _isAlwaysOpen = true;
+        // Nothing can close a pinned bar, so the close collider stays off.
+        _closeCollider.enabled = false;
     }
 
     void ToggleLobby()
@@ -274,6 +310,11 @@
                 _friendListController._go.SetActive(_isOpen);
                 _gradient.gameObject.SetActive(_isOpen);
             }
+            // The bar was pinned while closing, so it reopens now that the close has finished.
+            if(!_isOpen && _isAlwaysOpen)
+            {
+                OpenAndLock();
+            }
         }));
     }
 
